The LS6850 chip info says yes to every scan type from 1 through 64, whatever module it describes. A module wired for at most 32 scan lines still gets 64-scan reported as usable, and a screen offering scan choices has to probe values one at a time. Let a caller limit an LS6850 info object to the scan range its module really has, read that range back, return to the full range, and get the usable scan types as an ascending list. Ranges the chip cannot do must be rejected. Objects nobody limits must answer exactly as today.

The support check in IsSupportScanType turns the ScanType into an int and returns true when it is at least 1 and at most 64. Both numbers are literals in the return statement, so the answer depends on the argument alone. Nothing about the module or board behind the chip can influence it, and two info objects can never disagree.

That is a correct statement about the driver chip but a weak one about a real display. The number of scan lines in use is decided by how the module is wired, and a module can be wired for fewer lines than the chip can serve. For such a module the present check says yes to scan types that cannot work there, and the caller has no way to tell the object otherwise.

A second awkwardness follows from the first. The check answers for one value at a time, so a screen that wants to offer the usable scan types must walk the enum itself and ask about each. If the range becomes adjustable, that walk belongs next to the check, so the list and the yes-or-no answer cannot drift apart.

I therefore give the object a range in force, held in _minScanNumber and _maxScanNumber, and keep the limits of the chip as the two constants ChipMinScanNumber and ChipMaxScanNumber. The constants are 1 and 64, the same figures the check uses now. The check then compares against the fields, still inclusive at both ends, and its signature stays as it is.

The fields get their starting values from initialisers and not from the constructor body. In C# the field initialisers of a derived class run before the base constructor, while its constructor body runs after. IsSupportScanType is an override, so if the base constructor ever calls it, it must already see 1 and 64. With assignments in the body it would see 0 and 0 at that moment and refuse every real scan type, where today it accepts them.

The other obvious shape is a constructor that takes the range. The known callers, two controls in the same project, build the object with the parameterless constructor, and code that picks the class by chip type probably does too. A range that can be set after construction suits them all, and it also suits a screen where the user switches from one module to another while the info object lives on.

I also considered two plain settable properties, in the manner of IsSupportDriverInterDeghostEnable. The trouble is that the two ends depend on each other. Moving from 1–16 to 32–64 through separate setters passes through a state where the minimum exceeds the maximum, or forces callers to know the right order. One method, SetScanRange, takes both ends together, and MinScanNumber and MaxScanNumber are read-only views of the result.

SetScanRange refuses what the chip cannot do. The minimum must lie from 1 to 64, and the maximum from the given minimum to 64; anything else raises ArgumentOutOfRangeException naming the argument at fault. I prefer that to silently clamping, because a request for 128 lines is a mistake in the module data, and a quiet 64 would hide it. Both checks come before either assignment, so a refused call leaves the earlier range untouched.

Take the module with at most 32 lines. Under the present lines, a ScanType whose number is 64 gives temp = 64, and 64 >= 1 && 64 <= 64 is true. After SetScanRange(1, 32) the same value is tested as 64 >= 1 && 64 <= 32, which is false, while 32 still passes because the upper end is included. On an object where SetScanRange is never called, 64 is still accepted, and 0 and 65 are still refused.

GetSupportedScanTypes goes through Enum.GetValues and keeps what IsSupportScanType accepts, so it follows the range in force without a second set of comparisons. Enum.GetValues orders by numeric value, which gives the ascending list for free. It also returns an entry for every name, so two names sharing one number would appear twice; the Contains test drops the repeat. The list is at most 64 entries long, so a linear search is no concern.

There is one difference between the list and the check worth keeping in mind. The check accepts any number in range, even one cast from an int with no name in the enum, as it does today. The list can only hold values the enum names. For a screen offering choices that is the right behaviour, since an unnamed value has nothing sensible to display. Each call builds a new list, so a caller can sort or trim its copy without affecting the object.

ResetScanRange puts both fields back to the chip's limits. Without it, a caller would have to repeat 1 and 64 in its own code, which is the kind of scattered literal I want to avoid while the two constants stay private. The header comment also needs a mention of the range, because describing everything besides the capability object as constants or plain settable properties would no longer be true.

The range governs only the answers given by this object. It does not reach into the capability object behind ScanBdCap, whose UpdateParameters receives the board property and field rate from the caller, and probably takes its scan figure from there. Refresh-rate adjustment is also unaffected: CanManualAdjustRefreshRate still returns false for every scan type.

Tests should first pin the default: a new object reports 1 and 64, accepts both ends, and refuses 0 and 65. After SetScanRange(1, 32) they should check that 32 passes, 33 fails, and every listed type is accepted by IsSupportScanType, in ascending order without repeats. SetScanRange(0, 32), SetScanRange(1, 65) and SetScanRange(32, 16) should each throw and leave the previous range in place. A range of one value, such as 16 to 16, should be allowed, and ResetScanRange should bring 64 back.

@@ -2,9 +2,13 @@
  * Describes the LS6850 driver chip to the rest of the system through ChipInfoBase overrides. Most
  * members are fixed answers about its type, polarity, gamma mode and channel count. The
  * constructor also creates a scanner-capability object once. Callers read ScanBdCap to reach the
- * ChipLS6850ScannerCapability that does the per-board timing calculations; the remaining members
+ * ChipLS6850ScannerCapability that does the per-board timing calculations. The scan range starts
+ * as the chip's full 1 to 64 and can be narrowed with SetScanRange to what a module is wired for;
+ * IsSupportScanType and GetSupportedScanTypes answer from that range. The remaining members
  * are constants or plain settable properties.
  */
+using System;
+using System.Collections.Generic;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 
@@ -15,6 +19,22 @@
     /// </summary>
     public class ChipLS6850Info : ChipInfoBase
     {
+        /// <summary>
+        /// 芯片支持的最小扫描数
+        /// </summary>
+        private const int ChipMinScanNumber = 1;
+
+        /// <summary>
+        /// 芯片支持的最大扫描数
+        /// </summary>
+        private const int ChipMaxScanNumber = 64;
+
+        // The scan range in force, both ends included. The values are set by initialisers and not
+        // in the constructor body, so IsSupportScanType already answers for the full range of the
+        // chip if it is called while the base class is being constructed.
+        private int _minScanNumber = ChipMinScanNumber;
+        private int _maxScanNumber = ChipMaxScanNumber;
+
         public ChipLS6850Info()
         {
             // The capability instance is created once per chip-info object and returned by every
@@ -115,6 +135,22 @@
         }
 
         /// <summary>
+        /// 当前可用的最小扫描数，默认为芯片支持的最小扫描数
+        /// </summary>
+        public int MinScanNumber
+        {
+            get { return _minScanNumber; }
+        }
+
+        /// <summary>
+        /// 当前可用的最大扫描数，默认为芯片支持的最大扫描数
+        /// </summary>
+        public int MaxScanNumber
+        {
+            get { return _maxScanNumber; }
+        }
+
+        /// <summary>
         /// 是否支持驱动绑定
         /// </summary>
 		public override bool IsSupportDriverInterDeghostEnable
@@ -184,12 +220,34 @@
         /// </summary>
         public override bool IsSupportScanType(Common.ScanType scanType)
         {
-            // The enum is compared by its numeric value, so any ScanType from 1 through 64
-            // inclusive is accepted, while 0, negatives and anything above 64 return false.
+            // The enum is compared by its numeric value against the range in force, both ends
+            // included: 1 through 64 unless SetScanRange has narrowed it. 0, negatives and
+            // anything above 64 always return false, because SetScanRange refuses such ranges.
             int temp = (int)scanType;
-            return temp >= 1 && temp <= 64;
-        }
-
+            return temp >= _minScanNumber && temp <= _maxScanNumber;
+        }
+
+
+        /// <summary>
+        /// 获取当前扫描范围内的所有扫描类型，按扫描数从小到大排列
+        /// </summary>
+        /// <returns>扫描类型列表，每次调用都返回新的列表</returns>
+        public List<Common.ScanType> GetSupportedScanTypes()
+        {
+            List<Common.ScanType> scanTypes = new List<Common.ScanType>();
+
+            // Enum.GetValues is ordered by numeric value but has one entry per name, so names
+            // that share a number would come up more than once; only the first is kept.
+            foreach (Common.ScanType scanType in Enum.GetValues(typeof(Common.ScanType)))
+            {
+                if (IsSupportScanType(scanType) && !scanTypes.Contains(scanType))
+                {
+                    scanTypes.Add(scanType);
+                }
+            }
+
+            return scanTypes;
+        }
 
         /// <summary>
         /// 是否可以单独修改刷新率
@@ -199,5 +257,38 @@
             // No scan type allows a separately adjusted refresh rate on this chip.
             return false;
         }
+
+        /// <summary>
+        /// 按模组的实际接线限制可用的扫描范围（包含两端）
+        /// </summary>
+        /// <param name="minScanNumber">最小扫描数，不能小于芯片支持的最小扫描数</param>
+        /// <param name="maxScanNumber">最大扫描数，不能大于芯片支持的最大扫描数</param>
+        public void SetScanRange(int minScanNumber, int maxScanNumber)
+        {
+            // Both ends are checked before either is stored, so a refused call leaves the
+            // previous range in force.
+            if (minScanNumber < ChipMinScanNumber || minScanNumber > ChipMaxScanNumber)
+            {
+                throw new ArgumentOutOfRangeException("minScanNumber", minScanNumber,
+                    string.Format("The minimum scan number must be from {0} to {1}.", ChipMinScanNumber, ChipMaxScanNumber));
+            }
+            if (maxScanNumber < minScanNumber || maxScanNumber > ChipMaxScanNumber)
+            {
+                throw new ArgumentOutOfRangeException("maxScanNumber", maxScanNumber,
+                    string.Format("The maximum scan number must be from {0} to {1}.", minScanNumber, ChipMaxScanNumber));
+            }
+
+            _minScanNumber = minScanNumber;
+            _maxScanNumber = maxScanNumber;
+        }
+
+        /// <summary>
+        /// 恢复为芯片支持的全部扫描范围
+        /// </summary>
+        public void ResetScanRange()
+        {
+            _minScanNumber = ChipMinScanNumber;
+            _maxScanNumber = ChipMaxScanNumber;
+        }
     }
 }
